The save-video dialog asks "Are you sure you want to Cancel?" only when the close button is tapped. The hardware back key, or a tap outside the dialog, dismisses it straight away. That skips both the confirmation and the usual exit path, which opens the target screen and finishes the current one. Tapping close twice stacks two prompts. A prompt that is open when the screen rotates disappears. Every way out of the dialog should go through the same single confirmation. That confirmation should survive a configuration change and be cleaned up with the dialog.

Today the dialog has exactly one guarded exit. `CloseClick` is wired to the close button in `OnResume` and unwired in `OnPause`. It builds an alert titled "Exit Save Video", and only its "Yes" button runs `Close`. `Close` dismisses the dialog, starts the activity from `TargetActivityFactory` with `ClearTop`, and finishes the hosting activity. The child `SaveVideoFragment` also gets `Close` as its callback, so a finished save leaves through the same route.

The weakness is that the dialog fragment is left at its default cancelable state. Nothing in `OnCreateView` or `NewInstance` touches cancelability, so the framework applies its default. A back press cancels the dialog, and on most devices so does a tap outside the window. Neither goes near `CloseClick` or `Close`.

The result is that the user loses the save-in-progress screen without being asked. They also land back on the hosting activity instead of the target activity. That is a different end state from both the "Yes" path and the child's callback.

There are two smaller problems in `CloseClick`. It calls `alert.Create()` and then `alert.Show()` on the builder, and `Builder.Show()` creates a fresh dialog of its own. So every tap builds one throwaway `AlertDialog` plus the one actually displayed. Nothing remembers the displayed alert either. A second tap while the first prompt is up puts a second prompt on top. If the child fires `Close` while a prompt is open, the prompt outlives the dialog that owned it.

I want one rule: the dialog only goes away through `Close`, and user-initiated exits only reach `Close` through a single confirmation.

For back and outside taps, I set the fragment's `Cancelable` to false in `OnCreateView`. I use the fragment property rather than the `Dialog` directly because the dialog fragment probably re-applies its own cancelable flag to the dialog after the view is created. Setting it only on `Dialog` would likely be overwritten. With the fragment non-cancelable, outside taps simply do nothing, which is what I want: an accidental tap beside the clipboard should not even prompt.

The back key needs more than that. A non-cancelable dialog swallows back silently, and a user who presses back expects some response. So I subscribe to `Dialog.KeyPress` next to the close button subscription in `OnResume`, and unsubscribe in `OnPause`. The handler marks `Keycode.Back` as handled and opens the confirmation on `KeyEventActions.Up`. Key-up avoids reacting to both halves of the press or to auto-repeat. For every other key the handler sets `Handled` to false, so other keys keep working as before. I considered overriding back handling in the hosting activity instead. But that would spread this dialog's rule into every activity that can show it, and the key listener keeps it local.

The confirmation itself moves into one method that both the button and the back key call. The new `confirmAlert` field holds it. If an alert is already showing, the method returns, so repeated taps or presses reuse the visible prompt. Otherwise it builds the alert with `Create()` and calls `Show()` on that same instance. That removes the extra dialog the present code builds on every tap.

The message, title and button texts stay exactly as they are. "No" still does nothing, and "Yes" still calls `Close`. A small companion method dismisses the alert if it is showing, disposes it and clears the field. `Close` calls it before `Dismiss()`, so when the child's callback arrives while the prompt is open, the prompt goes with the dialog. `OnDestroy` calls it before the existing view cleanup, so the alert cannot leak its window when the activity is torn down.

Rotation is the remaining gap. Once back is routed through the prompt, losing an open prompt on rotation would be noticeable: the user pressed back, saw the question, turned the device, and the question vanished. I override `OnSaveInstanceState` to store whether `confirmAlert` is showing under a "confirmingClose" key. `OnViewCreated` reads it into `restoreConfirmation`.

I do not re-show the prompt in `OnViewCreated`. The dialog fragment probably shows its own window later in the start sequence, so an alert raised that early would likely end up underneath the save dialog. Instead `OnResume` checks the flag after subscribing, clears it, and shows the prompt. Clearing it means an ordinary pause and resume, for example going to the home screen and back, never re-shows anything. The flag is only set from a saved bundle on view creation.

There is an ordering concern around that saved state. `OnSaveInstanceState` runs before `OnDestroy` on every API level, so it sees the alert still showing before `OnDestroy` dismisses it. The key name is local UI state inside the fragment's own bundle. It is not shared with any server or stored format, and it cannot collide with the "fileid", "videoCachedPath" and "path" argument keys, because those live in `Arguments`, not in the saved state.

Two examples show the difference. First, the user presses back while the save screen is up. Today the dialog is cancelled, the hosting activity stays in front, and `TargetActivityFactory` is never consulted. Afterwards, on key-up an "Exit Save Video" prompt appears. "No" leaves everything as it was. "Yes" dismisses the prompt and the dialog, starts the target activity with `ClearTop`, and finishes the host.

Second, the user taps close twice quickly. Today four `AlertDialog` instances are created and two prompts are stacked, so after one "No" the second is still in the way. Afterwards the second tap finds `confirmAlert.IsShowing` true and returns, so exactly one prompt exists.

The header comment currently says only the close button reaches `Close` after confirmation. I update it to name the back key too and to state that outside taps are ignored. The `Close` body and its comments stay correct as they are.

Tests on a device or instrumentation should cover several behaviours. Back must not dismiss the dialog and must raise exactly one prompt. A tap outside must leave the dialog in place with no prompt. Repeated close taps must yield a single prompt. Rotating with the prompt open must show it again after the rotation, and rotating without it must not. A child callback while the prompt is open must leave no alert window behind once the target activity starts.

@@ -1,9 +1,10 @@
 /*
  * Hosts the save-video screen in a dialog. The file id, cached video path and path given to
  * NewInstance travel in Arguments and are handed to a SaveVideoFragment loaded into the dialog's
- * container. The child receives Close as its callback, while the close button reaches Close only
- * after the user confirms in an alert. Close dismisses the dialog, starts the activity produced by
- * TargetActivityFactory and finishes the current one.
+ * container. The child receives Close as its callback, while the close button and the back key
+ * reach Close only after the user confirms in a single alert; taps outside the dialog are ignored.
+ * An open confirmation is shown again after a configuration change. Close dismisses the dialog,
+ * starts the activity produced by TargetActivityFactory and finishes the current one.
  */
 using System;
 using Android.App;
@@ -27,6 +28,16 @@
     {
         Button closeButton;
         /// <summary>
+        /// The exit confirmation currently on screen, if any. Kept so repeated taps or back presses
+        /// reuse it and so it can be dismissed together with the dialog.
+        /// </summary>
+        AlertDialog confirmAlert;
+        /// <summary>
+        /// Set when the confirmation was showing as the state was saved; OnResume shows it again.
+        /// </summary>
+        bool restoreConfirmation;
+        const string ConfirmingCloseKey = "confirmingClose";
+        /// <summary>
         /// Kept so OnDestroy can dispose the inflated root view.
         /// </summary>
         View view;
@@ -46,6 +57,9 @@
         public override void OnViewCreated (View view, Bundle savedInstanceState)
         {
             base.OnViewCreated (view, savedInstanceState);
+
+            restoreConfirmation = savedInstanceState != null
+                && savedInstanceState.GetBoolean(ConfirmingCloseKey);
 
             // This runs after OnCreateView, so the videofragment container exists when the child
             // is loaded.
@@ -73,6 +87,9 @@
             view.Background = MainApplication.Instance.GetDrawable(Resource.Drawable.main_clipboard, 768, 748);
             Dialog.Window.RequestFeature (WindowFeatures.NoTitle);
             Dialog.Window.SetBackgroundDrawable (new ColorDrawable (Color.Transparent));
+            // Leaving is only allowed through Close: outside taps do nothing and the back key is
+            // routed to the confirmation in DialogKeyPress.
+            Cancelable = false;
 
             closeButton = view.FindViewById<Button> (Resource.Id.closeBtn);
             return view;
@@ -82,6 +99,17 @@
         {
             base.OnResume();
             closeButton.Click += CloseClick;
+            if (Dialog != null)
+            {
+                Dialog.KeyPress += DialogKeyPress;
+            }
+
+            // Shown here rather than in OnViewCreated so it appears above the dialog's own window.
+            if (restoreConfirmation)
+            {
+                restoreConfirmation = false;
+                ShowCloseConfirmation();
+            }
         }
 
         public override void OnPause()
@@ -92,25 +120,83 @@
             {
                 closeButton.Click -= CloseClick;
             }
+
+            if (Dialog != null)
+            {
+                Dialog.KeyPress -= DialogKeyPress;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ConfirmingCloseKey, confirmAlert != null && confirmAlert.IsShowing);
         }
 
         void CloseClick(object sender, EventArgs e)
         {
+            ShowCloseConfirmation();
+        }
+
+        void DialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            if (e.KeyCode != Keycode.Back)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Back never dismisses the dialog directly; it asks the same question as the close
+            // button, once per press.
+            e.Handled = true;
+            if (e.Event.Action == KeyEventActions.Up)
+            {
+                ShowCloseConfirmation();
+            }
+        }
+
+        void ShowCloseConfirmation()
+        {
+            // One confirmation at a time: a second tap or back press while it is up does nothing.
+            if (confirmAlert != null && confirmAlert.IsShowing)
+            {
+                return;
+            }
+
+            DismissConfirmation();
+
             // Asks for confirmation first: "Yes" runs Close, while "No" leaves the dialog and the
             // child screen as they are.
-            var alert = 
+            confirmAlert =
                 new AlertDialog.Builder(Activity)
                                .SetMessage("Are you sure you want to Cancel?")
                                .SetTitle("Exit Save Video")
                                .SetPositiveButton("Yes", (send, args) => { Close(); })
                                .SetNegativeButton("No", (send, args) => { })
-                               ;
-            alert.Create();
-            alert.Show();
+                               .Create();
+            confirmAlert.Show();
+        }
+
+        void DismissConfirmation()
+        {
+            if (confirmAlert == null)
+            {
+                return;
+            }
+
+            if (confirmAlert.IsShowing)
+            {
+                confirmAlert.Dismiss();
+            }
+
+            confirmAlert.Dispose();
+            confirmAlert = null;
         }
 
 		void Close()
         {
+            // The child may call Close while the confirmation is open; it must not outlive the dialog.
+            DismissConfirmation();
             Dismiss();
             var intent = new Intent();
             // With ClearTop, if the target activity is already in the task, the activities above
@@ -125,6 +211,7 @@
 
         public override void OnDestroy ()
         {
+            DismissConfirmation();
             view.NullSafeDispose ();
             closeButton.NullSafeDispose ();
 
